Dialogue plays strictly in request order, so a pool that has to wait for the other side's turn silences everything queued behind it, including lines that could play now or on any turn. Pools that fit the current turn should play in request order, while waiting ones keep their place. A new request must not cut off a playing pool that is equally or more urgent just because a less urgent one waits at the front. Interrupting should still empty the whole queue, but drop unplayed pools immediately, starting their dialogue actions' tests then, so none begins when the playing one ends.

CommandListLoop only ever looks at allCommandLists[0]. If that pool's turnType equals TurnManager.Instance.CurrentTurn, or its value is 0, it plays. Otherwise the loop yields for a frame and looks at the very same entry again. Nothing behind it is examined, and the comment in the loop says so: the head blocks every pool behind it.

That costs more than tidiness. Take a queue of three pools during one side's turn: X, which belongs to the other side's turn, then Y, which fits the present turn, then Z with turn type 0. Today X fails the test every frame, so neither Y nor Z is heard until the turn changes. Y may then have its own turn gone by the time X has finished, and becomes the next blocker. Z, which has no turn restriction at all, is held back by two pools that do.

Requests reach this queue from several directions. TurnManager raises PA events for opening and miscellaneous messages, dialogue actions start their own dialogue, and UIInfo draws a pool and hands it straight to AddCommandList. So pools for different turns can probably meet in the queue in ordinary play, and I cannot count on callers to submit them in an order that happens to suit the turns.

The selection rule I want is the earliest queued pool that may play now. A small method, FirstPlayablePool, walks the list from the front with exactly the present turn test and returns the first match, or null if every pool is waiting. In the example it returns Y, then Z, and X stays at index 0 until its turn arrives. When the turn does change, X is the first match again, so it has lost no place to anything that comes after it.

I considered a separate list per turn type. That would make selection trivial, but allCommandLists carries GameSaveAttribute, so splitting it would touch what a saved game holds. It would also lose the relative order between a turn-bound pool and an unrestricted one, which a single list keeps for free. Moving a blocked head to the back is the other obvious trick, but it reshuffles request order every frame, and a waiting pool could end up behind later requests for its own turn. Scanning one list avoids both problems.

Once a pool can be played from the middle, the removal after playback has to change as well. The loop calls RemoveAt(0), which is right only because the playing pool is always the head. With Y playing behind X, it would throw X away unheard and leave Y to play again. Removing currentPool itself is correct wherever it stands. If the same pool object is queued twice, Remove takes the first occurrence, which is also the one the scan picked.

The priority check in StartDialogue rests on the same assumption. It compares the new pool with First, and today the playing pool, if there is one, is that first entry. After the change the head may merely be waiting. Suppose the head waits with value 50, a pool of 10 is playing behind it, and a new pool of 20 arrives. Comparing with the head alone gives 20 against 50, so the new pool would clear the queue and interrupt a playing pool that is more urgent than itself.

Comparing with the playing pool alone is no better. With a waiting head of 10, a playing pool of 50 and a new one of 20, the new pool would beat the playing one and wipe out the urgent pool at the front. So I require the newcomer to be lower than both. In each of those two cases it is appended. When the head is itself the playing pool the two comparisons coincide, so a head of 99 still gives way to a 10 and a new 99 still queues behind it. When nothing is playing, only the head counts, as now.

InterruptCurrentCommands needs more care. It takes the head, flags it, and either removes it or, if it is current, waits a frame. Pools behind the playing one are therefore untouched until that one ends. When it ends, CommandListLoop removes it and goes straight round its inner loop without yielding, so it can pick the next pool before the interruption gets another look at the queue.

Today that already lets a fitting pool directly behind the playing one start in the middle of an interruption. The wider scan would make it more common. With P playing, Q waiting for the other turn and R fitting this one, the present loop stops at Q once P ends, and the interruption then drops Q and R. With the new scan alone, R would begin as soon as P ended, and if R does not stop when interrupted, the interruption would have to sit through it. That would be a regression, so both methods have to change together.

The fix is to walk the whole list at once: flag every pool, leave the one that is current, and remove all the others before waiting. In the P, Q, R case Q and R are gone in the first pass and only P remains. When P ends the list is empty, so the loop has nothing to move on to. The outer while stays, so pools that arrive during the wait are swept out too, as they are at present.

One consequence is visible to dialogue actions. A removed pool with a DA still gets StartDialogueTests, in the same order of flagging, removing and then testing. But for pools behind the playing one this now happens at the start of the interruption, not after the playing pool has finished. I think that is the right moment, since those pools will never play, and the pools in question also leave the queue at that point. What each action's tests do with the earlier start still has to be checked in DialogueAction.

The walk uses an index that advances only past current and re-reads the count each time, because starting an action's tests may itself request more dialogue and change the list underneath it. The one case it leaves alone is the same pool object queued again while it plays: both entries equal current, so both stay until the loop takes them off, which matches the present comparison. Nobody has to call anything differently, and the test suite, which already starts InterruptCurrentCommands through StartCoroutine, can go on doing so.

Tests should pin four things. With a queue of X, Y and Z as above, Y and Z play in that order during the present turn, X is still queued, and X plays once the turn changes. With a waiting 50 and a playing 10, a request of 20 leaves both in place, while a request of 5 clears them. Finishing a pool from the middle removes that pool and no other. And interrupting P, Q and R leaves only P in the queue straight away, with R never becoming current.

@@ -2,9 +2,10 @@
  * Loads dialogue categories from XML text assets and mission audio libraries, then plays chosen
  * dialogue pools one at a time from a queue. Requests come through StartDialogue or the PA event
  * callback, which draw a random allowed variation from the named category. The pool is appended,
- * or, when its priority value is lower than the queue head's, added after the queue has been
- * interrupted and cleared. A coroutine started in Start runs the head whenever its turn type fits
- * the current turn, holds it in current while it plays and then removes it.
+ * or, when its priority value is lower than those of the queue head and the playing pool, added
+ * after the queue has been interrupted and cleared. A coroutine started in Start runs the first
+ * queued pool whose turn type fits the current turn, holds it in current while it plays and then
+ * removes it.
  * InterruptCurrentCommands relies on that removal to finish.
  */
 using Solnelix;
@@ -38,6 +39,10 @@
 	[GameSaveAttribute]
 	private bool noPAThisRound = true;
 
+	/// <summary>
+	/// Pools in request order. The playing pool stays in the list until it ends, and it can stand
+	/// behind pools that wait for another turn.
+	/// </summary>
 	[GameSaveAttribute]
 	private List<DialoguePool> allCommandLists = new List<DialoguePool>();
 
@@ -277,9 +282,13 @@
 		if (_pool != null)
 		{
 			_pool.SetOverrideActors(_actors);
-			// Lower values preempt. With a head value of 99, a new pool of 10 first interrupts and
-			// clears the queue, while a new pool of 99 or more is appended behind it.
-			if (this.allCommandLists.Count <= 0 || _pool.PriorityValue >= this.allCommandLists.First<DialoguePool>().PriorityValue)
+			// Lower values preempt. With a playing head of 99, a new pool of 10 first interrupts and
+			// clears the queue, while a new pool of 99 or more is appended behind it. The playing
+			// pool can also stand behind a waiting head, and then both have to be beaten: with a
+			// waiting head of 50 and a playing pool of 10, a new pool of 20 is appended.
+			if (this.allCommandLists.Count <= 0
+				|| _pool.PriorityValue >= this.allCommandLists.First<DialoguePool>().PriorityValue
+				|| (this.current != null && _pool.PriorityValue >= this.current.PriorityValue))
 			{
 				this.AddCommandList(_pool);
 			}
@@ -358,17 +367,34 @@
 		this.allCommandLists.Add(_commandList);
 	}
 
+	/// <summary>
+	/// Returns the earliest queued pool that may play on the current turn, or null when every pool
+	/// waits for another one.
+	/// </summary>
+	private DialoguePool FirstPlayablePool()
+	{
+		for (int i = 0; i < this.allCommandLists.Count; i++)
+		{
+			DialoguePool pool = this.allCommandLists[i];
+			// A turn type whose value is 0 plays on any turn.
+			if (pool.turnType == TurnManager.Instance.CurrentTurn || (int)pool.turnType == 0)
+			{
+				return pool;
+			}
+		}
+		return null;
+	}
+
 	private IEnumerator CommandListLoop()
 	{
         while (true)
         {
-            // The queue is strict FIFO: a head whose turn does not match waits here frame by frame
-            // and blocks every pool behind it.
+            // Pools waiting for another turn keep their places and do not hold up the ones behind
+            // them; when no pool fits the turn, the queue is checked again each frame.
             while (this.allCommandLists.Count > 0)
             {
-                DialoguePool currentPool = this.allCommandLists[0];
-                // A turn type whose value is 0 plays on any turn.
-                if (currentPool.turnType == TurnManager.Instance.CurrentTurn || (int)currentPool.turnType == 0)
+                DialoguePool currentPool = this.FirstPlayablePool();
+                if (currentPool != null)
                 {
                     // The dialogue action's tests start before the commands run.
                     if (currentPool.DA)
@@ -376,10 +402,10 @@
                         currentPool.DA.StartDialogueTests(currentPool);
                     }
                     this.current = currentPool;
-                    // The head is removed only after its coroutine ends, which is what
-                    // InterruptCurrentCommands waits for on current.
+                    // The pool is removed only after its coroutine ends, which is what
+                    // InterruptCurrentCommands waits for on current. It need not be the head.
                     yield return base.StartCoroutine(this.DoCommands(this.current));
-                    this.allCommandLists.RemoveAt(0);
+                    this.allCommandLists.Remove(currentPool);
                     this.current = null;
                 }
                 else
@@ -411,27 +437,33 @@
 	/// </summary>
 	public IEnumerator InterruptCurrentCommands()
 	{
-        if (this.allCommandLists.Count > 0)
-        {
-            // Each head is flagged. A head that is not playing is removed here; otherwise the
-            // loop waits a frame at a time until CommandListLoop removes it.
-            while (this.allCommandLists.Count > 0)
+        while (this.allCommandLists.Count > 0)
+        {
+            // Every pool is flagged, and all but the playing one are removed before any waiting,
+            // so CommandListLoop has nothing to move on to when the playing pool ends.
+            int index = 0;
+            while (index < this.allCommandLists.Count)
             {
-                DialoguePool topOfQueueDP = this.allCommandLists.First<DialoguePool>();
-                if (topOfQueueDP != null)
-                {
-                    topOfQueueDP.Interrupt();
-                }
-                if (topOfQueueDP != this.current)
-                {
-                    this.allCommandLists.RemoveAt(0);
-                    // Its action's tests still run, so the removed dialogue counts as finished.
-                    if (topOfQueueDP != null && topOfQueueDP.DA)
-                    {
-                        topOfQueueDP.DA.StartDialogueTests(topOfQueueDP);
-                    }
+                DialoguePool queuedDP = this.allCommandLists[index];
+                if (queuedDP != null)
+                {
+                    queuedDP.Interrupt();
+                }
+                if (queuedDP == this.current)
+                {
+                    index++;
                     continue;
                 }
+                this.allCommandLists.RemoveAt(index);
+                // Its action's tests still run, so the removed dialogue counts as finished.
+                if (queuedDP != null && queuedDP.DA)
+                {
+                    queuedDP.DA.StartDialogueTests(queuedDP);
+                }
+            }
+            // What is left is playing; CommandListLoop removes it when it ends.
+            if (this.allCommandLists.Count > 0)
+            {
                 yield return null;
             }
         }
